A training can serve as a running total: others can be added into it, and it can be zeroed. What is missing is a way to take a single training back out. When one selection is dropped, the only route is to clear everything and add the rest again. A total should be able to give up one training's attributes, time and energy in place, leaving ids, name and fighter level alone.

The class already presents itself as an accumulator: its header says AddTraining adds in place and ClearTraining zeroes the totals for reuse. Nothing goes the other way. The training screen view keeps a TrainingData as its full stats and calls ClearTraining on it, so whoever wants to drop one entry has to keep the whole list at hand and rebuild the sum from it. Subtracting the fields by hand outside the class is possible through the properties, but it copies the knowledge of which fields count into every caller.

I want a RemoveTraining method that mirrors AddTraining: the same four base attributes, the same five fight attributes, then time and energy. Keeping it directly below AddTraining matters, because the two lists must stay in step; an attribute summed in one and forgotten in the other would leave a residue in the total. A minus operator to match the + operator is the other obvious form, but it would build a new object for each removal, and I would have to check whether the attributes type supports subtraction as a whole. In-place subtraction field by field suits a reused total better. I also avoid any new field or property, since the object is carried by the SFS serializer and a new member could well end up in what is sent; a plain method holds no state.

Take time costs of 1.5 and 2, the figures the existing comment uses. Adding both gives 3.5. Today, getting back to 1.5 means clearing to 0 and adding the 1.5 training again. With the new method, removing the training that costs 2 gives 3.5 - 2 = 1.5 directly, and energy and each attribute follow the same rule. Removing the remaining training then brings the time to 0.

Two edges deserve a decision. Removing something that was never added takes the total below zero: 1.5 less 2 gives -0.5. I leave that unclamped, because a silent floor at zero would hide the caller's mistake and would make a later add come out wrong. The costs are also floats, so values without an exact binary form can leave a tiny remainder after many adds and removals. That matters a little because the training hex truncates its costs to int for display, and a total shown the same way could read one too low. ClearTraining remains the way to get an exact zero, and the comment on the method says so. As with adding, both attribute objects have to be non-null.

A test should give every one of the nine attributes and both costs a distinct value, add two trainings, remove one and expect the other's values, which catches a missed or crossed field. It should also check that the removed training is unchanged, that the total's ids, name and fighter level are untouched, and that removing a larger cost yields a negative number. The header comment needs to mention the new operation as well, since it lists what the class can do.

@@ -1,9 +1,9 @@
 /*
  * Describes a training: its attribute gains and its time and energy costs, as carried by the SFS
- * serializer. AddTraining adds another training into this one in place. ClearTraining zeroes the
- * totals so the object can be reused as an accumulator. The + operator builds a new combined
- * training without changing either operand. Only attributes, time and energy are combined; the
- * ids, name and fighter level are left alone.
+ * serializer. AddTraining adds another training into this one in place, and RemoveTraining takes
+ * one back out. ClearTraining zeroes the totals so the object can be reused as an accumulator.
+ * The + operator builds a new combined training without changing either operand. Only attributes,
+ * time and energy are added or taken out; the ids, name and fighter level are left alone.
  */
 using Sfs2X.Protocol.Serialization;
 
@@ -83,6 +83,28 @@
 			energyCost = energyCost + newTraining.EnergyCost;
 		}
 		
+		// Undoes an earlier AddTraining of the same training. Keep the fields here in step with
+		// AddTraining. Totals are not clamped, so removing a training that was never added can
+		// take them below zero.
+		public void RemoveTraining(TrainingData oldTraining)
+		{
+			// As in AddTraining, both attribs must be non-null.
+			attribs.Strength -= oldTraining.attribs.Strength;
+			attribs.Dexterity -= oldTraining.attribs.Dexterity;
+			attribs.Constitution -= oldTraining.attribs.Constitution;
+			attribs.Speed -= oldTraining.attribs.Speed;
+			
+			attribs.OnTheGroundAttack -= oldTraining.attribs.OnTheGroundAttack;
+			attribs.OnTheGroundDefence -= oldTraining.attribs.OnTheGroundDefence;
+			attribs.StandUpAttack -= oldTraining.attribs.StandUpAttack;
+			attribs.StandUpDefence -= oldTraining.attribs.StandUpDefence;
+			attribs.Grappling -= oldTraining.attribs.Grappling;
+			
+			// Float costs can keep a tiny rounding remainder; use ClearTraining for an exact zero.
+			timeCost = timeCost - oldTraining.TimeCost;
+			energyCost = energyCost - oldTraining.EnergyCost;
+		}
+		
 		public void ClearTraining()
 		{
 			if (attribs != null)
